When a lord gains several levels at once, the level-up window can still list lord skill points among the reward items, although it already shows them as their own total. No lord skill point reward should remain among the items, however many levels were gained, so players aren't shown the same points twice.

The window sums skill points over all gained levels and shows them as a total, so lord skill point entries have no place in the reward items. The present loop walks reward_list, removes the first entry whose m_type is LORD_SKILL_POINT and breaks. That is enough only when the list holds at most one such entry. The list comes from GetLevelUpToTargetLevelReward, which covers everything up to m_target_lv, so a jump over several levels can probably carry one skill point entry per level. Whether that method ever merges equal rewards still has to be checked, but the window should not depend on it.

Take a list of one item reward followed by two LORD_SKILL_POINT rewards. Today the loop removes index 1, stops, and leaves the item plus one skill point entry. With the new code only the item remains. For a list with a single skill point entry both versions give the same result, and a list with none is untouched in both.

Simply dropping the break would be wrong: with a forward index, RemoveAt shifts the next entry into the current slot and i++ then steps over it, so two adjacent skill point entries would still leave one behind. A backward loop would work, but List.RemoveAll states the intent directly, keeps the order of the remaining rewards and needs no index handling. The condition on m_type stays exactly as it is, and the list is still filtered in place, so m_reward_list receives the same filtered object. That matters because the collect effect uses those rewards too, and it should not include the leftover skill points either.

The file's header comment says that only the first lord skill point reward is removed, which stops being true, so it has to change as well. A test should pin down a list with two adjacent skill point rewards, one with them separated by another reward, and one without any, checking that the other rewards keep their order.

@@ -1,7 +1,7 @@
 /*
  * Controls the lord level-up window. action_open collects the levels gained from the user's level
  * up to the highest available level, sums skill points and the force gain per level from the lord
- * exp table, removes the first lord skill point reward, and renders the totals. Both buttons
+ * exp table, removes every lord skill point reward, and renders the totals. Both buttons
  * request the reward for m_target_lv and, on success, fire tracking events for the gained levels,
  * then reopen the window if another level-up is possible or close it. The ok button can first play
  * a collect effect on the map scenes, and the other button opens the Lord window.
@@ -46,16 +46,12 @@
         long force_num = 0L;
 
         List<Reward> reward_list = PlayerModel.GetLevelUpToTargetLevelReward(m_target_lv);
-        // Only the first LORD_SKILL_POINT reward is removed; the loop stops at once, so the index
-        // shift caused by RemoveAt is never read.
-        for (int i = 0; i < reward_list.Count; i++)
-        {
-            if (reward_list[i].m_type == (int)REWARD_TYPE.LORD_SKILL_POINT)
-            {
-                reward_list.RemoveAt(i);
-                break;
-            }
-        }
+        // Skill points are shown as their own total, so no LORD_SKILL_POINT reward may stay among
+        // the items. A gain of several levels can bring more than one of them.
+        reward_list.RemoveAll(delegate(Reward reward)
+        {
+            return reward.m_type == (int)REWARD_TYPE.LORD_SKILL_POINT;
+        });
         m_reward_list = reward_list;
 
         for (int i = old_lv; i < m_target_lv; i++)
